Dragging several images out of QuickImage can silently lose files. Every stage writes its copy into the shared temp directory using only the base name and the target extension. Two items can therefore land on the same path and overwrite each other. This happens when renaming is off and two folders both hold photo.png, when photo.png is converted to JPEG next to an unconverted photo.jpg, or when two random names collide. An item that already sits in the temp directory can even be copied onto itself. Each file in one drag should get its own path, and the original names should be kept wherever they do not clash.

Today each of the four output stages of `DragDropState` builds its destination the same simple way: `Path.Combine` of `Directory`, which `ScanItemAsync` always sets to `Path.GetTempPath()`, with `Name` and an extension. `CopyWithoutConversionAsync` keeps `item.Extension`. The three converters fix ".jpg", ".png" and ".bmp". Nothing checks whether another file of the same drag has already been given that path. Nothing checks whether the path is the source file itself.

The comment in `ScanItemAsync` promises that timestamp renaming gives successive seconds "so none is written over". That guarantee only holds for the timestamp method. With renaming off, the name is `Path.GetFileNameWithoutExtension(item.Name)`. Take /a/photo.png and /b/photo.png with JPEG conversion on. Both become photo.jpg in the temp directory today. The second `CopyFileAsync` overwrites the first, and both stages return the same string. The drop target then receives one image twice, or once if the paths collapse in the `files` set, which is probably what happens since it is a `HashSet<string>`.

There is a subtler collision too. Take photo.png and photo.jpg in one folder with the convert type "image/jpeg". `ShouldConvertToJpeg` is true for the PNG. For the JPEG it is false because of the final `item.MimeType != "image/jpeg"` test, so the JPEG goes through the no-convert copy. Both end at temp/photo.jpg. Random renaming has the same weakness in principle: five letters drawn with `_random.Next(97, 123)` can repeat, and nothing guards against it.

The last case is a source that already lives in the temp directory, with renaming off and no conversion. The destination then equals `item.Source`. Copying a file onto itself probably truncates it, depending on how `Miscellaneous.CopyFileAsync` opens the two paths. That still has to be checked, but it is not a risk worth keeping.

The fix belongs at the moment a destination is chosen, not in `ScanItemAsync`. Only the stages know the final extension. A name that is unique at scan time (photo from photo.png and photo from photo.jpg) stops being unique only once the JPEG stage swaps in ".jpg". So I am adding one reservation routine to `DragDropState`. It takes the source, directory, base name and extension and returns a path that no earlier file of this drag has received and that is not the source itself. On a clash it appends " (1)", " (2)" and so on to the base name, in the style desktop file managers use. The original name stays intact whenever it is free. With the two photo.png files, the first stage to reserve gets temp/photo.jpg and the second gets temp/photo (1).jpg.

The transform blocks are separate dataflow blocks and probably run concurrently with each other. So the reservation set is guarded by a lock on itself, and the check and the insert happen inside that lock. The set compares with `StringComparer.OrdinalIgnoreCase`, because on Windows Photo.jpg and photo.jpg are the same file. Candidates are normalised with `Path.GetFullPath` before they are compared or stored. The comparison with the source uses the same full-path, case-insensitive rule. The set is a private readonly field with its own initializer. It lives per drag like `timestamp` does, so it needs no wiring at the place where the state is created, and it does not touch the public fields the form probably fills through an initializer.

I considered making names unique in `ScanItemAsync` instead, for example by always forcing timestamp names. That changes visible names for users who turned renaming off, and it still misses the extension-swap case. I also considered checking `File.Exists` in the temp directory. That would avoid overwriting leftovers from earlier drags, but it changes today's deliberate overwrite behaviour across drags and races with files being written in this drag. The in-memory set covers exactly the files of one drag, which is the gap.

Every converter needs the same new destination logic. Their bodies are already identical apart from the `MagickFormat`, the extension and the word in the status text. So I fold them into one private conversion routine. `ConvertToJpegAsync`, `ConvertToPngAsync` and `ConvertToBmpAsync` keep their names, parameters and `Task<string>` return type, because the form's pipeline setup probably binds them to the transform blocks. They become thin calls into the shared routine and are no longer async themselves, but return its task. The status texts stay character for character: "File … converted to JPEG for drag and drop...", and the same with PNG and BMP. The converted stream is still obtained before the destination is chosen and still disposed through `using var` after the copy. The comment about the stream moves with that code. The comment about fixed extensions stays on the JPEG converter.

`CopyWithoutConversionAsync` gets the same reservation call. Its comment describes the destination as "the original file name there" with renaming off, which would become false. It is reworded to say that a number is appended when the name is already taken in this drag.

On ordering: which of two clashing files gets the plain name depends on which stage reaches the reservation first. With parallel blocks that is not fixed. I accept this, since the alternative is losing a file. Tests should therefore assert that the paths are distinct and that one of them is the plain name, not which item received it.

The edge cases behave as follows. A reservation is made only after `ConvertTo` succeeds. So a failed conversion consumes no name, but a failed copy leaves its name reserved, which only means a later clash skips that number. If the source is temp/photo.png with no conversion, the plain candidate equals the source and is skipped, so the copy goes to temp/photo (1).png. The loop always ends, because each attempt yields a new candidate and the set is finite. Timestamp names never clash among themselves, so they come through unchanged. `StripTagsAsync` works on whatever path a stage returns, so it needs nothing new.

A test should cover these points. Two items with the same base name from different folders, renaming off, should yield two distinct existing temp files. A PNG and a JPEG with the same base name under JPEG conversion should produce photo.jpg and photo (1).jpg. A file already in the temp directory should never be truncated. The case-insensitive match should be checked by reserving Photo.jpg and then photo.jpg.

@@ -153,6 +153,13 @@
             public long timestamp;
 
             /// <summary>
+            /// Full destination paths already given to a file of this drag, compared without regard
+            /// to case. A path in this set is not handed out a second time, so two files that end up
+            /// with the same name in the temp directory do not overwrite each other.
+            /// </summary>
+            private readonly HashSet<string> reservedDestinations = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
             /// Returns the source path, the temp directory, the new base name, the MIME type and the
             /// original extension for the later stages.
             /// </summary>
@@ -223,13 +230,42 @@
                 this.mainForm.toolStripProgressBar1.Increment(1);
             }
 
+            /// <summary>
+            /// Returns a path in the directory for the name and extension that no other file of this
+            /// drag has been given and that is not the source file itself. Example: when photo.jpg
+            /// is already taken, the next file gets photo (1).jpg, then photo (2).jpg.
+            /// </summary>
+            internal string ReserveDestination(string source, string directory, string name, string extension)
+            {
+                var sourcePath = Path.GetFullPath(source);
+
+                // The stages run side by side, so the check and the reservation happen under one
+                // lock.
+                lock (this.reservedDestinations)
+                {
+                    var candidate = Path.GetFullPath(Path.Combine(directory, name + extension));
+
+                    for (var attempt = 1; ; ++attempt)
+                    {
+                        if (!string.Equals(candidate, sourcePath, StringComparison.OrdinalIgnoreCase)
+                            && this.reservedDestinations.Add(candidate))
+                        {
+                            return candidate;
+                        }
+
+                        candidate = Path.GetFullPath(Path.Combine(directory, $"{name} ({attempt}){extension}"));
+                    }
+                }
+            }
+
             internal async Task<string> CopyWithoutConversionAsync(
                 (string Source, string Directory, string Name, string MimeType, string Extension) item)
             {
                 // The copy keeps the original extension under the chosen base name. Example: Name
                 // 1700000000 and Extension .webp give 1700000000.webp in the temp directory; with
-                // renaming off, it is the original file name there.
-                var destination = Path.Combine(item.Directory, item.Name + item.Extension);
+                // renaming off, it is the original file name there, with a number appended when
+                // that name is already taken in this drag.
+                var destination = this.ReserveDestination(item.Source, item.Directory, item.Name, item.Extension);
 
                 await Miscellaneous.CopyFileAsync(item.Source, destination, this.mainForm._cancellationToken);
 
@@ -247,77 +283,66 @@
                 this.mainForm.toolStripProgressBar1.Increment(1);
             }
 
-            internal async Task<string> ConvertToJpegAsync(
+            internal Task<string> ConvertToJpegAsync(
                 (string Source, string Directory, string Name, string MimeType, string Extension) file)
+            {
+                // The extension is always .jpg, whatever the source had; the PNG and BMP stages
+                // likewise fix .png and .bmp.
+                return this.ConvertAsync(file, MagickFormat.Jpeg, ".jpg", "JPEG");
+            }
+
+            internal void OnJpegConversionCompleted(Task task)
+            {
+                this.mainForm.toolStripStatusLabel1.Text = "Conversion complete for drag and drop.";
+                this.mainForm.toolStripProgressBar1.Increment(1);
+            }
+
+            internal Task<string> ConvertToPngAsync(
+                (string Source, string Directory, string Name, string MimeType, string Extension) file)
+            {
+                return this.ConvertAsync(file, MagickFormat.Png, ".png", "PNG");
+            }
+
+            internal void OnPngConversionCompleted(Task task)
+            {
+                this.mainForm.toolStripStatusLabel1.Text = "Conversion complete for drag and drop.";
+                this.mainForm.toolStripProgressBar1.Increment(1);
+            }
+
+            internal Task<string> ConvertToBmpAsync(
+                (string Source, string Directory, string Name, string MimeType, string Extension) file)
+            {
+                return this.ConvertAsync(file, MagickFormat.Bmp, ".bmp", "BMP");
+            }
+
+            internal void OnBmpConversionCompleted(Task task)
+            {
+                this.mainForm.toolStripStatusLabel1.Text = "Conversion complete for drag and drop.";
+                this.mainForm.toolStripProgressBar1.Increment(1);
+            }
+
+            /// <summary>
+            /// Converts the source to the format and writes it under a path reserved for this drag
+            /// with the given extension; the format name only appears in the status text.
+            /// </summary>
+            private async Task<string> ConvertAsync(
+                (string Source, string Directory, string Name, string MimeType, string Extension) file,
+                MagickFormat format, string extension, string formatName)
             {
                 // The converted image comes back as a stream, which is disposed once it has been
                 // copied to the temp file.
-                using var imageStream = await this.mainForm._imageTool.ConvertTo(file.Source, MagickFormat.Jpeg, this.mainForm._cancellationToken);
-
-                // The extension is always .jpg, whatever the source had; the PNG and BMP stages
-                // likewise fix .png and .bmp.
-                var jpegDestination = Path.Combine(file.Directory, file.Name + ".jpg");
-
-                await Miscellaneous.CopyFileAsync(imageStream, jpegDestination, this.mainForm._cancellationToken);
+                using var imageStream = await this.mainForm._imageTool.ConvertTo(file.Source, format, this.mainForm._cancellationToken);
+
+                var destination = this.ReserveDestination(file.Source, file.Directory, file.Name, extension);
+
+                await Miscellaneous.CopyFileAsync(imageStream, destination, this.mainForm._cancellationToken);
 
                 this.mainForm.InvokeIfRequired(form =>
                 {
-                    form.toolStripStatusLabel1.Text = $"File {file.Source} converted to JPEG for drag and drop...";
+                    form.toolStripStatusLabel1.Text = $"File {file.Source} converted to {formatName} for drag and drop...";
                 });
 
-                return jpegDestination;
-            }
-
-            internal void OnJpegConversionCompleted(Task task)
-            {
-                this.mainForm.toolStripStatusLabel1.Text = "Conversion complete for drag and drop.";
-                this.mainForm.toolStripProgressBar1.Increment(1);
-            }
-
-            internal async Task<string> ConvertToPngAsync(
-                (string Source, string Directory, string Name, string MimeType, string Extension) file)
-            {
-                using var imageStream = await this.mainForm._imageTool.ConvertTo(file.Source, MagickFormat.Png, this.mainForm._cancellationToken);
-
-                var pngDestination = Path.Combine(file.Directory, file.Name + ".png");
-
-                await Miscellaneous.CopyFileAsync(imageStream, pngDestination, this.mainForm._cancellationToken);
-
-                this.mainForm.InvokeIfRequired(form =>
-                {
-                    form.toolStripStatusLabel1.Text = $"File {file.Source} converted to PNG for drag and drop...";
-                });
-
-                return pngDestination;
-            }
-
-            internal void OnPngConversionCompleted(Task task)
-            {
-                this.mainForm.toolStripStatusLabel1.Text = "Conversion complete for drag and drop.";
-                this.mainForm.toolStripProgressBar1.Increment(1);
-            }
-
-            internal async Task<string> ConvertToBmpAsync(
-                (string Source, string Directory, string Name, string MimeType, string Extension) file)
-            {
-                using var imageStream = await this.mainForm._imageTool.ConvertTo(file.Source, MagickFormat.Bmp, this.mainForm._cancellationToken);
-
-                var bmpDestination = Path.Combine(file.Directory, file.Name + ".bmp");
-
-                await Miscellaneous.CopyFileAsync(imageStream, bmpDestination, this.mainForm._cancellationToken);
-
-                this.mainForm.InvokeIfRequired(form =>
-                {
-                    form.toolStripStatusLabel1.Text = $"File {file.Source} converted to BMP for drag and drop...";
-                });
-
-                return bmpDestination;
-            }
-
-            internal void OnBmpConversionCompleted(Task task)
-            {
-                this.mainForm.toolStripStatusLabel1.Text = "Conversion complete for drag and drop.";
-                this.mainForm.toolStripProgressBar1.Increment(1);
+                return destination;
             }
 
             /// <summary>
